Stopping one music pair interferes with the other. Stopping the menu music also ends the clip-chaining of the game music, so the game track plays once and then goes silent. The reverse happens too. A start that is still waiting out its delay cannot be cancelled. If the player goes from menu to game and back quickly, the game music can begin over the menu. A fade-out that is still running can also stop a clip that was just started. Each pair should start, chain and stop on its own, with the newest request winning.

Two AudioSource pairs share one chaining coroutine, Fade_Audio. Each start method waits t_start seconds, plays a clip on the a source, starts an iTween ValueTo that ramps both sources of the pair, and then launches Fade_Audio by name with an object array. Fade_Audio waits out the clip length minus the overlap, starts the next clip on the idle source, and then launches itself again by name with the sources swapped. Stop_Menu_Music and Stop_Game_Music call StopCoroutine("Fade_Audio"), which the comment above it rightly says ends every such chain on the component, menu and game alike. They then ramp their pair to zero, and the oncomplete callback stops both sources.

The first cause is that the chains cannot be told apart. Each round of Fade_Audio is a new coroutine started by a string. No handle survives from one round to the next, so stopping by name is the only option, and it hits both pairs. Suppose the game pair is playing its 30 second clip and Stop_Menu_Music is called. The game chain dies, and the b game source never gets its clip at 24 seconds. When the a source finishes, the game goes quiet.

The second cause is that the start coroutines run out of reach. The game ambient is started as music.StartCoroutine(music.Start_Game_Ambient(2, 1)), and the menu ambient is started the same way. Nothing keeps that enumerator, and StopCoroutine("Fade_Audio") does not touch it. Take a player who goes to the game and comes back within a second. Stop_Menu_Music(1) and Start_Game_Ambient(2, 1) run, and then Stop_Game_Music(1) and Start_Menu_Ambient(2, 1) run. Under the present code, Stop_Game_Music finds no chain to stop and ramps the game pair from its current volume to 0. About one second later the pending game start wakes up anyway. It plays clip 1, fades it to 0.35 and starts a game chain. The game oncomplete then stops that clip, because the start's one-second timer began earlier and fires first. Even so, the chain lives on and starts the b game source 24 seconds later, over the menu music.

The third cause is that the tweens are anonymous. A fade-out's oncomplete calls Stop on both sources of the pair no matter what happened in between. A menu restart whose delay ends while the menu fade-out is still running will therefore have its fresh clip stopped. A fade-in and a fade-out on the same pair can also run at once and both write the volume.

One coroutine per pair should run the whole chain, so I will turn Fade_Audio into a loop instead of a self-restarting coroutine. The source swap becomes three local assignments at the end of each round, and the loop repeats while the repeat flag is set. The start methods keep the Coroutine returned by StartCoroutine in menu_chain or game_chain. The stop methods then halt exactly that handle through a small Halt_Chain helper, which also clears the field. I considered keeping the recursion and having each round write its own handle back into the right field. That needs Fade_Audio to work out which pair it serves from the sources it was given, and each round would overwrite the handle anyway. The loop is simpler and leaves nothing in flight between rounds.

Since the chain is now a plain method call, the object array is no longer needed. Fade_Audio takes typed parameters in place of positional casts, which also removes the comment that warned the order must match the casts. The fifth array entry, 0.5f, was never read in Fade_Audio; it was only passed on to the next round. It goes, and the new comment at the menu call lists what remains. Both start methods pass the same values as today: an overlap of 6.0f, a delay of 0.0f, their pool, the picked index and true.

Rewriting the loop also fixes the length lookup. Today fade_time is read from clips[pool[last_index]], yet last_index is a clip index, not a pool position. Everywhere else in the method it is treated that way, since it is what temp.Remove receives and what the pick returns. The menu pool {0} with last 0 and the game pool {1,1} with last 1 happen to give the same clip either way, so current timings do not change. A pool like {0,2} that has just played clip 2 would throw an index error today, because it asks for pool[2]. The new code reads clips[2].length minus 6. The one-copy behaviour of Remove stays, along with its comment, so {1,1} after clip 1 still picks clip 1.

For the pending start I use a session counter per pair instead of a handle. The caller starts the enumerator, so this component never sees its Coroutine. Each start method increments menu_session or game_session on entry and keeps its own value. After the wait it gives up if the counter has moved. Each stop method also increments the counter. In the quick back-and-forth above, Stop_Game_Music bumps game_session. The game start then wakes at one second, sees a stale session and returns without playing anything. A second start on the same pair during the delay also supersedes the first, which is the newest-wins rule the task asks for.

For the tweens, each pair gets a name, "menu_fade" or "game_fade", through the "name" key of the existing Hash. Before starting any fade, the methods call iTween.StopByName with that name. A start that survives its delay cancels a fade-out still running on its pair, so the oncomplete that would stop both sources never fires. A stop cancels a fade-in still ramping and fades from the volume it has reached. The names differ per pair, so a menu fade never cancels a game fade. iTween.Stop on the gameObject would have done that, because both pairs tween on the same object.

A successful start also calls Halt_Chain on its own pair before playing. If a start reaches its play step while a chain for that pair is still alive, for example two starts without a stop in between, two chains would otherwise drive the same two sources.

The edge cases stay small. Halt_Chain on a null field does nothing. On a chain that has already ended, when repeat is false, Unity's StopCoroutine ignores the finished handle. A stop with nothing playing still ramps from the current volume to 0 and stops the sources, as it does now. A fresh fade-in still begins at 0, so cancelling a half-done fade-out drops the volume and ramps it back up. That was already true whenever fades met. With an empty pool the present branch structure is kept: neither branch assigns a clip and the idle source replays what it had. A start already fails on such a pool when it reads _indexes[0].

The class header comment claims the stop methods halt "that chain", which was only loosely true. It will say that each pair keeps its own chain and fade, that a stop also cancels a pending start, and that a new start cancels a fade-out still running. The comment in the stop methods about stopping by name becomes false and is replaced with one that describes the per-pair halt.

For callers nothing changes in shape. Start_Menu_Ambient, Start_Game_Ambient, Stop_Menu_Music and Stop_Game_Music keep their signatures, and Start still schedules the menu at 2 seconds with a 2 second fade. The timing of a single pair is unchanged. With 30 second clips and a 6 second overlap, the b source starts at 24 seconds after the chain begins and the a source again at 48 seconds.

A test should pin down these behaviours. Stop_Menu_Music while the game chain runs leaves the b game source starting on schedule. A stop issued during a start's delay means no clip ever plays on that pair. A start whose delay ends while its pair is fading out keeps its clip playing after the fade's time has passed. The b and a sources alternate at 24 and 48 seconds for 30 second clips.

@@ -3,9 +3,10 @@
  * with iTween and chaining clips with the Fade_Audio coroutine. Start_Menu_Ambient or
  * Start_Game_Ambient waits, starts a clip on the a source, ramps both sources of the pair up
  * through the fade_on_* callbacks, then hands the pair to Fade_Audio. Fade_Audio keeps swapping
- * the two sources so each next clip starts before the current one ends. Stop_Menu_Music and
- * Stop_Game_Music halt that chain and ramp the pair down, and their oncomplete callback stops both
- * sources.
+ * the two sources so each next clip starts before the current one ends. Each pair keeps its own
+ * chain and fade, so Stop_Menu_Music and Stop_Game_Music halt only their pair's chain, cancel a
+ * start still waiting out its delay and ramp the pair down; their oncomplete callback stops both
+ * sources. A new start on a pair cancels a fade-out still running on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public AudioSource b_game_source; 
 	public AudioClip[] clips;
 
+	// Each pair tracks its running Fade_Audio chain and a session counter. Every start and stop
+	// bumps the counter, so a start still waiting out its delay can tell it has been superseded.
+	private Coroutine menu_chain;
+	private Coroutine game_chain;
+	private int menu_session;
+	private int game_session;
+
 	void Start()
 	{
 		// Menu music begins 2 seconds after start and fades in over 2 seconds.
@@ -26,7 +34,19 @@
 
 	public IEnumerator Start_Menu_Ambient(float t_fade, float t_start) 
 	{
+		int session = ++menu_session;
 		yield return new WaitForSeconds(t_start);
+
+		// A later start or stop on the menu pair supersedes this one.
+		if(session != menu_session)
+		{
+			yield break;
+		}
+
+		// Replace any chain or fade still running on the menu pair, so a pending fade-out cannot
+		// stop the clip started below.
+		Halt_Chain(ref menu_chain);
+		iTween.StopByName("menu_fade");
 
 		int[] _indexes = new int[]{0};
 		int last_index = _indexes[0];
@@ -37,18 +57,30 @@
 		// menu sources, so the pair always shares one volume.
 		iTween.ValueTo(gameObject, iTween.Hash
 		              ("from", 0, "to", 0.2f, "time", t_fade, 
+		"name", "menu_fade",
 		"onupdate", "fade_on_menu", 
 		              "easetype", iTween.EaseType.linear));
 
-		// Fade_Audio reads this array by position: playing source, idle source, overlap seconds,
-		// initial delay, an extra float, clip index pool, last clip index, repeat flag; the order
-		// must match the casts in Fade_Audio.
-		StartCoroutine("Fade_Audio", new object[] { a_menu_source, b_menu_source, 6.0f, 0.0f, 0.5f, _indexes, last_index, true });
+		// Fade_Audio takes the playing source, the idle source, the overlap in seconds, the delay
+		// before each round, the clip index pool, the index of the clip now playing and the repeat
+		// flag. The handle lets Stop_Menu_Music halt this chain alone.
+		menu_chain = StartCoroutine(Fade_Audio(a_menu_source, b_menu_source, 6.0f, 0.0f, _indexes, last_index, true));
 	}
 
 	public IEnumerator Start_Game_Ambient(float t_fade, float t_start)
 	{
+		int session = ++game_session;
 		yield return new WaitForSeconds(t_start);
+
+		// A later start or stop on the game pair supersedes this one.
+		if(session != game_session)
+		{
+			yield break;
+		}
+
+		// Replace any chain or fade still running on the game pair.
+		Halt_Chain(ref game_chain);
+		iTween.StopByName("game_fade");
 
 		int[] _indexes = new int[]{1,1};
 		// Both pool entries are 1, so the pick is always clip 1.
@@ -58,20 +90,25 @@
 		
 		iTween.ValueTo(gameObject, iTween.Hash
 		              ("from", 0, "to", 0.35f, "time", t_fade, 
+		"name", "game_fade",
 		"onupdate", "fade_on_game", 
 		              "easetype", iTween.EaseType.linear));
 
-		StartCoroutine("Fade_Audio", new object[] { a_game_source, b_game_source, 6.0f, 0.0f, 0.5f, _indexes, last_index, true });
+		game_chain = StartCoroutine(Fade_Audio(a_game_source, b_game_source, 6.0f, 0.0f, _indexes, last_index, true));
 	}
 
 	public void Stop_Menu_Music(float t)
 	{
-		// Stopping by name ends every Fade_Audio chain started by name on this component, menu and
-		// game alike.
-		StopCoroutine("Fade_Audio");
+		// Only the menu chain is halted, so game music keeps running. Bumping the session also
+		// cancels a Start_Menu_Ambient still waiting out its delay, and a menu fade still running
+		// gives way to this one.
+		menu_session++;
+		Halt_Chain(ref menu_chain);
+		iTween.StopByName("menu_fade");
 		            
 		iTween.ValueTo(gameObject, iTween.Hash
 		              ("from", a_menu_source.volume, "to", 0, "time", t, 
+		              	"name", "menu_fade",
 		              	"onupdate", "fade_off_menu",
 		              	"oncomplete", "on_fade_complete_menu",
 		              	"easetype", iTween.EaseType.linear));
@@ -79,10 +116,14 @@
 
 	public void Stop_Game_Music(float t)
 	{
-		StopCoroutine("Fade_Audio");
+		// Only the game chain is halted; a pending Start_Game_Ambient is cancelled as well.
+		game_session++;
+		Halt_Chain(ref game_chain);
+		iTween.StopByName("game_fade");
 		            
 		iTween.ValueTo(gameObject, iTween.Hash
 		              ("from", a_game_source.volume, "to", 0, "time", t, 
+		              	"name", "game_fade",
 		              	"onupdate", "fade_off_game",
 		              	"oncomplete", "on_fade_complete_game",
 		              	"easetype", iTween.EaseType.linear));
@@ -124,49 +165,54 @@
 		b_game_source.Stop();
 	}
 
-	private IEnumerator Fade_Audio(object[] parms)
-	{
-		yield return new WaitForSeconds((float)parms[3]);
-
-		// The idle source waits for the clip length minus the overlap: a 30 s clip with a 6 s
-		// overlap starts the next clip after 24 s.
-		float fade_time = clips[((int[])parms[5])[(int)parms[6]]].length - (float)parms[2];
-		yield return new WaitForSeconds(fade_time);
-		((AudioSource)parms[1]).Stop();
-
-		int last_index = 0;
-		if(((int[])parms[5]).Length == 1)
-		{
-			last_index = ((int[])parms[5])[0];
-			((AudioSource)parms[1]).clip = clips[last_index];
-		}
-		else if(((int[])parms[5]).Length > 1)
-		{
-			var temp = new System.Collections.Generic.List<int>();
-			var indexes = (int[])parms[5];
-			last_index = (int)parms[6];
-
-			for(int i = 0; i < indexes.Length; i++)
+	private void Halt_Chain(ref Coroutine chain)
+	{
+		if(chain != null)
+		{
+			StopCoroutine(chain);
+			chain = null;
+		}
+	}
+
+	private IEnumerator Fade_Audio(AudioSource playing, AudioSource idle, float overlap, float delay, int[] pool, int last_index, bool repeat)
+	{
+		// One coroutine runs the whole chain for a pair, so the handle kept by the caller stays
+		// valid for stopping it.
+		do
+		{
+			yield return new WaitForSeconds(delay);
+
+			// The idle source waits for the length of the clip now playing minus the overlap: a
+			// 30 s clip with a 6 s overlap starts the next clip after 24 s.
+			float fade_time = clips[last_index].length - overlap;
+			yield return new WaitForSeconds(fade_time);
+			idle.Stop();
+
+			if(pool.Length == 1)
 			{
-				temp.Add(indexes[i]);
+				last_index = pool[0];
+				idle.clip = clips[last_index];
 			}
-
-			// Remove drops only one copy of the last index, so a pool with repeats can still yield
-			// it: pool {1,1} with last 1 leaves {1}.
-			temp.Remove(last_index);
-			var current_index = temp[Random.Range(0, temp.Count)];
-			last_index = current_index;
-
-			((AudioSource)parms[1]).clip = clips[current_index];
-		}
-
-		((AudioSource)parms[1]).Play();
-
-		if((bool)parms[7] == true)
-		{
-			// Swapping the first two arguments makes the source just started the playing one for
-			// the next round, so the two sources alternate.
-			StartCoroutine("Fade_Audio", new object[] { parms[1], parms[0], parms[2], parms[3], parms[4], parms[5], last_index, parms[7] });
-		}
+			else if(pool.Length > 1)
+			{
+				var temp = new System.Collections.Generic.List<int>(pool);
+
+				// Remove drops only one copy of the last index, so a pool with repeats can still
+				// yield it: pool {1,1} with last 1 leaves {1}.
+				temp.Remove(last_index);
+				last_index = temp[Random.Range(0, temp.Count)];
+
+				idle.clip = clips[last_index];
+			}
+
+			idle.Play();
+
+			// Swapping the sources makes the one just started the playing one for the next round,
+			// so the two sources alternate.
+			AudioSource swap = playing;
+			playing = idle;
+			idle = swap;
+		}
+		while(repeat);
 	}
 }
